When a structure is requested but every matching slot is already filled (or, for buildings, every unplaced building is still below level 1), the request stays pending indefinitely. It can then spawn a surprise structure much later, once a slot frees up. Slots need an Inspector option to drop such requests instead.

Each slot polls INICIO.GeneTOWER3, INICIO.GeneTOWER and INICIO.GeneTOWER2 every frame. A request is cleared only by the slot that fills it. The comment above the cannon block already admits the gap: if every matching slot has marker 1, nothing clears the flag, and it is checked again each frame. Take GeneTOWER3 true with Cannon1 through Cannon4 all at 1. The flag stays true. If some other code later resets, say, Cannon2 to 0, which is probably what happens when a cannon is lost, then "Cannon (2)" spawns TORRE on its next Update from a request the player made long before. Buildings behave the same way. A request with Almacx at 0 but ALMACEN at 0, and every other building already placed, waits until ALMACEN reaches 1.

I want a per-slot public bool, off by default so current scenes behave exactly as today. When it is set, the slot drops a request that has nowhere to go. A single slot can decide this on its own, because the "full" state is entirely in INICIO. For cannons and towers that means all four markers are non-zero. For buildings it means each building is either placed (its x marker non-zero) or still below level 1 in its differently named level field, such as CARPINTERO for ASERRADERO. I run the check at the top of the !BATTLE block, so battle slots still do nothing. That is where the stale-flag comment sits, and I rewrite it to describe both behaviours. I prefer this over a frame counter or timeout, since the discard condition follows directly from the existing spawn conditions.

Ordering between slots is not a concern. The discard fires only when no matching slot could spawn, so it never steals a request that a later slot in the same frame would have filled. With the option on and all Cannon markers at 1, GeneTOWER3 becomes false that frame, and resetting Cannon2 to 0 afterwards spawns nothing. With Cannon3 still at 0, the check fails and "Cannon (3)" fills the request as before. A test should cover these two cases, plus a building case where one unplaced building has level 0 and all others are placed.

@@ -12,6 +12,8 @@
 public class GenerarTower : MonoBehaviour
 {
 	public bool BATTLE;
+	// When set, a request is dropped instead of waiting while no matching slot can take it.
+	public bool DESCARTAR;
 	private Quaternion rot = Quaternion.identity;
 	public GameObject TORRE;
 // Use this for initialization 
@@ -23,8 +25,23 @@
 		// With BATTLE set, the slot never spawns anything.
 		if(!BATTLE){
 		
- 			// If every matching slot already has marker 1, nothing clears the flag, and it is
- 			// checked again each frame.
+ 			// With DESCARTAR set, a request that finds every matching slot already at marker 1
+ 			// (and, for buildings, every unplaced one still below level 1) is dropped here, so it
+ 			// cannot spawn later when a marker goes back to 0. Without it, nothing clears the
+ 			// flag and it is checked again each frame.
+ 			if(DESCARTAR){
+ 			if(INICIO.GeneTOWER3 && INICIO.Cannon1 != 0 && INICIO.Cannon2 != 0 && INICIO.Cannon3 != 0 && INICIO.Cannon4 != 0){
+ 				INICIO.GeneTOWER3 = false;
+ 			}
+ 			if(INICIO.GeneTOWER && INICIO.TORRE1 != 0 && INICIO.TORRE2 != 0 && INICIO.TORRE3 != 0 && INICIO.TORRE4 != 0){
+ 				INICIO.GeneTOWER = false;
+ 			}
+ 			if(INICIO.GeneTOWER2 && (INICIO.Almacx != 0 || INICIO.ALMACEN < 1) && (INICIO.Aserrx != 0 || INICIO.CARPINTERO < 1)
+ 				&& (INICIO.Minax != 0 || INICIO.HERRERO < 1) && (INICIO.Barrax != 0 || INICIO.BARRACAS < 1)
+ 				&& (INICIO.Mercax != 0 || INICIO.TradeON < 1) && (INICIO.Capillax != 0 || INICIO.CAPILLA < 1)){
+ 				INICIO.GeneTOWER2 = false;
+ 			}
+ 			}
  			if (INICIO.GeneTOWER3){ 
 				 
        		// Slot names must match the scene objects exactly, including the space and
